A shooting spike that misses every cube never comes back. Once its delay runs out it keeps moving at shootSpeed forever and drifts off into empty space, so it fires only once in a level unless a cube happens to lie in its path. Level designers need to give each spike a maximum flight distance, set in the inspector. When it has flown that far it should go back to its start and fire again after the usual delay, just as after hitting a cube. Spikes left with no distance set must behave exactly as they do now.

Today the spike has only one way back to startPos outside of player death: OnTriggerEnter with a collider tagged "Cube" sets timeLeft to 0 and puts the spike at its start. The movement branch in Update just adds vx*Time.deltaTime and vy*Time.deltaTime to the position every frame once timeLeft has passed timer. Nothing else ever stops the motion. A spike aimed where no cube lies therefore flies on without limit and never fires again.

I want a public range field that designers set per spike. It is the distance the spike may cover before it is sent back. The test helper sets timer, shootSpeed, prnt and colorFadeSpeed but not range, so range defaults to 0 there. Zero or less has to mean "no limit", and then those tests keep getting the same positions as today. A separate bool to switch the limit on would be redundant, because a non-positive distance is meaningless anyway.

To know when the limit is reached I track a private travelled value. An alternative suggests itself: compare the current position with startPos each frame. But the position's z is forced to 0 while alive, and startPos keeps whatever z the spike had in Awake, so a 3D distance would be skewed. A 2D distance would also be wrong if anything else ever moved the spike. Summing the actual step taken each frame is exact and independent of z. I compute stepX and stepY once, use them for the two position updates, and add their length with Mathf.Sqrt. In practice only one of vx and vy is ever nonzero, so this equals the absolute step, but the general form costs nothing.

Reaching the range should behave exactly like hitting a cube: delay restarted, spike at its start. So I pull the reset out of OnTriggerEnter into one private Rewind method that sets timeLeft to 0, travelled to 0 and the position to startPos. The cube case and the range case then can never drift apart. The method is private because nothing outside needs it. OnTriggerEnter's observable effect is unchanged, apart from travelled being cleared, which matters only for the new field.

Player death needs care. While PlatformerController.playerDead is true, Update snaps the spike back to startPos every frame and pushes z to -10000, and the comment says the delay count keeps its value. Since the spike is physically back at its start, travelled must go back to 0 there too. Otherwise, after respawn, the distance flown before death would still count and the spike would turn around early. I clear travelled in the dead branch and extend the comment to say so.

There is a subtle point in the same situation. While dead, the timer block still runs after the position reset, so once timeLeft exceeds timer the movement branch still steps the spike and adds to travelled that frame. If range were smaller than one frame's step, Rewind would fire while dead and zero timeLeft, breaking the documented promise that the delay count survives death. I therefore only check the range when playerDead is false. While dead, travelled simply holds at most one step and is cleared again next frame.

Here is an example with shootSpeed 4, timer 2, range 6 and 0.5 s frames. As the existing comment says, timeLeft runs 0, 0.5, 1, 1.5, 2, 2.5, and movement starts on the sixth frame. Each moving frame the step is 4 × 0.5 = 2 along the firing axis, so travelled goes 2, 4, 6. Under the present code a parent at rotation 0 sends the spike to start.x + 2, + 4, + 6, + 8 and onward forever. Under the new code the third moving frame reaches travelled 6, and 6 >= 6 triggers Rewind. The spike ends that frame at startPos with timeLeft 0. It then waits out the delay again and repeats the same 6-unit flight indefinitely. Because the move happens first and the check second, the spike is never left drawn past its range at the end of a frame.

With range left at 0, the condition range > 0 is false, so Rewind is never called from Update. The only differences from today are the extra arithmetic and the always-zero-relevance travelled counter. Positions, timeLeft and the colour fade are identical. Another edge case is a parent at an angle other than 0, 90, 180 or 270, which leaves vx and vy at zero. Then travelled stays 0 and the range never triggers, which matches a spike that does not move. A spike that hits a cube partway through its range is rewound by OnTriggerEnter, and its travelled is cleared, so the next flight gets the full distance.

I use >= rather than > so that a range that is an exact multiple of the step, like the example, rewinds on the frame it is met. It does not overshoot by one more step. This also makes the flight length predictable for designers: the spike covers at least range units and at most range plus one frame's step.

Besides the new field, the counter, the movement branch, the dead branch, OnTriggerEnter and the new Rewind method, the header comment also has to change. It currently says the spike goes back when it hits a cube, which will no longer be the whole story. The comment on OnTriggerEnter moves onto Rewind, since that is where the "fires again" behaviour now lives.

A test should pin down a spike with timer 2, shootSpeed 4 and range 6 under 0.5 s frames. It should be back at its start with the delay restarted after the third moving frame. The same spike with range 0 should keep moving past 6. A third case should check that after a death and respawn the spike again flies the full range rather than the remainder.

@@ -1,6 +1,6 @@
 /*
  * Fires a spike in one of four directions after a delay and sends it back to its start when it
- * hits a cube. The direction comes from the parent's rotation in Awake, Update counts down the
+ * hits a cube or has flown its range. The direction comes from the parent's rotation in Awake, Update counts down the
  * delay and then moves it, and its colour fades toward white each frame.
  */
 using UnityEngine;
@@ -11,8 +11,11 @@
     public float shootSpeed;
     public GameObject prnt;
     public float colorFadeSpeed;
+    // Distance the spike may fly before it is sent back to its start. Zero or less means no limit.
+    public float range;
     
     private Vector3 startPos;
+    private float travelled;
     private GameObject parentObj;
     private float timeLeft;
     private GameObject test;
@@ -22,6 +25,7 @@
     public virtual void Awake () {
         startPos = transform.position;
         timeLeft = 0;
+        travelled = 0;
         // The parent's z rotation is rounded to whole degrees. Only 0, 90, 180 and 270 set a
         // velocity; any other angle leaves vx and vy at zero.
         float rot = Mathf.Round (prnt.gameObject.transform.localEulerAngles.z) % 360;
@@ -50,9 +54,10 @@
 
     public virtual void Update () {
         // While the player is dead the spike returns to its start and is pushed to z -10000; the
-        // delay count keeps its value.
+        // delay count keeps its value, but the distance flown starts again from zero.
         if (PlatformerController.playerDead == true) {
             transform.position = startPos;
+            travelled = 0;
             Vector3 deadPos = gameObject.transform.position;
             deadPos.z = -10000;
             gameObject.transform.position = deadPos;
@@ -84,20 +89,34 @@
             timeLeft += Time.deltaTime;
         }
         else {
+            float stepX = vx*Time.deltaTime;
+            float stepY = vy*Time.deltaTime;
             Vector3 pos = transform.position;
-            pos.x = transform.position.x + vx*Time.deltaTime;
+            pos.x = transform.position.x + stepX;
             transform.position = pos;
             pos = transform.position;
-            pos.y = transform.position.y + vy*Time.deltaTime;
+            pos.y = transform.position.y + stepY;
             transform.position = pos;
+            // Count the distance flown; once it reaches range the spike goes back and fires again.
+            // The check is skipped while the player is dead so the delay count keeps its value.
+            travelled += Mathf.Sqrt (stepX*stepX + stepY*stepY);
+            if (range > 0 && travelled >= range && PlatformerController.playerDead == false) {
+                Rewind ();
+            }
         }
     }
     
     public virtual void OnTriggerEnter (Collider other) {
-        // Hitting a cube restarts both the delay and the position, so the spike fires again.
         if (other.tag == "Cube") {
-            timeLeft = 0;
-            transform.position = startPos;
+            Rewind ();
         }
     }
+    
+    // Hitting a cube or flying the full range restarts the delay, the distance flown and the
+    // position, so the spike fires again.
+    private void Rewind () {
+        timeLeft = 0;
+        travelled = 0;
+        transform.position = startPos;
+    }
 }
